UpdateTransfert can only take one transfer per DoWork call. A caller with several offers to change has to start several runs. These overlap on pool threads, so two offers can each pass the budget check before either is written. If the runs share one instance, they also get in each other's way when reporting completion.

DoWork should accept several transfers and handle them strictly one after another. It should raise Completed once per transfer, in the order given, after all are handled. A refused offer must not stop the rest. Overlapping runs on one instance must each complete properly, and single-transfer calls must keep working.

Today DoWork takes one SqlTransfert, stores an AsyncOperation in the field op and queues PerformWork on the thread pool. PerformWork opens a connection for the row's world, runs the roster and budget checks when IsOffer is true, then updates the row and posts one StatusInfo. Nothing orders one run against another, so a caller with several rows gets as many independent runs as it makes calls.

That matters because the checks and the write are separate steps. Suppose two offers are sent back to back and the budget covers only one of them. Under the present code, both runs can reach IsEnoughBudget before either reaches SqlQuery.Update, so both can be accepted. I infer that Budget works from what is stored, since it receives the SqlHandler; that still has to be checked. If it does, handling the second offer after the first is written lets its check take the first into account, and it comes back as BUDGET_TOO_LOW.

There is a second problem when the calls share an instance. The field op holds only the latest AsyncOperation. If DoWork is called twice before the first run finishes, the second call overwrites the field and both runs post through the same operation. The first PostOperationCompleted ends it, and the next one throws InvalidOperationException on a pool thread. The operation belongs to a run, not to the object, so I make it a local in DoWork and hand it down through PerformWork to PostCompleted. Two overlapping runs then each finish their own operation.

For the feature itself I add an overload of DoWork taking an IEnumerable of SqlTransfert, and let the existing signature wrap its argument in a one-element array. The client creates a new UpdateTransfert, subscribes to Completed and passes one transfer with itself as user state; that call still binds to the single-row signature and still gets one Completed with one result. I copy the collection into a list before queuing, because the caller may clear or refill its own collection while the run is going. The copy is shallow, so changing a row object during the run is still the caller's risk, as it is now.

A lock around PerformWork would be the smaller step, but a lock on the instance does nothing for callers that create one object per update, and a static lock would make unrelated worlds wait for each other. Neither would promise that rows are taken in the order the caller chose, since pool threads may start in any order. One run walking a list gives that order directly. It does not order separate runs against each other, and I don't claim that it does: callers who need the ordering have to pass the rows together.

The per-row work moves into UpdateRow, which returns its StatusInfo instead of posting it. The roster and budget exits close the connection and return their code; the normal path closes it and returns what SqlQuery.Update gave. One side effect is that a refusal is now posted after its connection is closed rather than before, which already holds for a successful update. I keep one connection per row instead of sharing one across the run, because the rows may belong to different worlds and regrouping them by world would disturb the order of results.

For delivery I considered posting each result as soon as its row is done. On a UI context those posts would arrive in order, but with the default synchronization context they go to the thread pool and could be raised out of order or at the same time. A caller matching results to rows by position could not rely on that. So I collect the results and raise Completed for each inside a single PostOperationCompleted callback. The cost is that nothing is reported until the last row is handled. An empty collection just ends the operation and raises nothing.

Exceptions keep their present course: a failure in opening, checking or updating still escapes on the pool thread. In a run of several rows, that also means the results of earlier rows are never posted, although their updates have been made. Turning such failures into a StatusInfo would need a code that clients understand, and that is a separate decision.

Tests should pin the order and the count. Three rows where the second is an offer refused by the roster check should give three Completed events, with TRANSFER_ERROR_ROSTER second and the third row updated. A single-row call should give exactly one event carrying its user state. Two overlapping calls on one instance should each complete without an exception, and clearing the caller's list right after DoWork should change nothing.

@@ -1,11 +1,12 @@
 /*
- * Updates a transfer row on a thread-pool thread over one SqlHandler connection opened for the
+ * Updates transfer rows in turn on a thread-pool thread, each over one SqlHandler connection to the
  * row's world. When IsOffer is true, the roster check and then the budget check run first. The
- * first check to fail posts its StatusInfo code and stops without updating, while a non-offer is
- * updated directly. Unlike InsertTransfert, no news entry is written. The StatusInfo is posted
- * through the AsyncOperation captured in DoWork.
+ * first check to fail gives the row its StatusInfo code without updating it, while a non-offer is
+ * updated directly. Unlike InsertTransfert, no news entry is written. The results are posted
+ * together, in row order, through the AsyncOperation created in DoWork.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.ComponentModel;
 
@@ -25,17 +26,35 @@
 {
     public class UpdateTransfert
     {
-        private AsyncOperation op;
-
         public void DoWork(SqlTransfert sqlTransfert, object userState)
         {
-            op = AsyncOperationManager.CreateOperation(null);
-            ThreadPool.QueueUserWorkItem((o) => { PerformWork(sqlTransfert, userState); });
+            DoWork(new SqlTransfert[] { sqlTransfert }, userState);
+        }
+
+        // Completed is raised once per row, in the order given, after the last row is handled.
+        public void DoWork(IEnumerable<SqlTransfert> sqlTransferts, object userState)
+        {
+            // Copied here so that the caller may change its collection while the run is going.
+            List<SqlTransfert> rows = new List<SqlTransfert>(sqlTransferts);
+            AsyncOperation op = AsyncOperationManager.CreateOperation(null);
+            ThreadPool.QueueUserWorkItem((o) => { PerformWork(rows, op, userState); });
         }
 
         public event EventHandler<UpdateTransfertCompletedEventArgs> Completed;
 
-        private void PerformWork(SqlTransfert sqlTransfert, object userState)
+        private void PerformWork(List<SqlTransfert> rows, AsyncOperation op, object userState)
+        {
+            List<StatusInfo> results = new List<StatusInfo>();
+            foreach (SqlTransfert sqlTransfert in rows)
+            {
+                // A refused offer does not stop the rows after it.
+                results.Add(UpdateRow(sqlTransfert));
+            }
+
+            PostCompleted(op, results, userState);
+        }
+
+        private StatusInfo UpdateRow(SqlTransfert sqlTransfert)
         {
             SqlHandler sqlHandler = new SqlHandler(DBConfig.DBConfig.GetWorldParameter(sqlTransfert.IdWorld.Value));
             sqlHandler.OpenConnection();
@@ -46,18 +65,16 @@
                 // same as in InsertTransfert.
                 if (!RosterCheck.Instance.IsTransferAllowed(0, sqlTransfert, null, sqlHandler))
                 {
-                    PostCompleted(new StatusInfo("TRANSFER_ERROR_ROSTER"), userState);
                     // Each early exit closes the connection before returning, as the normal path
                     // does after the update.
                     sqlHandler.CloseConnection();
-                    return;
+                    return new StatusInfo("TRANSFER_ERROR_ROSTER");
                 }
 
                 else if (!Budget.Instance.IsEnoughBudget(sqlTransfert, sqlHandler))
                 {
-                    PostCompleted(new StatusInfo("BUDGET_TOO_LOW"), userState);
                     sqlHandler.CloseConnection();
-                    return;
+                    return new StatusInfo("BUDGET_TOO_LOW");
                 }
             }
 
@@ -66,12 +83,19 @@
 
             sqlHandler.CloseConnection();
 
-            PostCompleted(statusInfo, userState);
+            return statusInfo;
         }
 
-        private void PostCompleted(StatusInfo result, object userState)
+        private void PostCompleted(AsyncOperation op, List<StatusInfo> results, object userState)
         {
-            op.PostOperationCompleted((o) => { OnCompleted(new UpdateTransfertCompletedEventArgs(o as StatusInfo, userState)); }, result);
+            // A single callback raises every event, so the order holds on any synchronization context.
+            op.PostOperationCompleted((o) =>
+            {
+                foreach (StatusInfo result in results)
+                {
+                    OnCompleted(new UpdateTransfertCompletedEventArgs(result, userState));
+                }
+            }, null);
         }
 
         protected virtual void OnCompleted(UpdateTransfertCompletedEventArgs e)
